The rule that a dialogue id must be initialized is written out twice in the presentation code, with the same condition and the same message text. Keep it in one place so the wording and check cannot drift apart. Callers must see the same exceptions as today.

Looking up a presentation and constructing a DialoguePresentationDefinition both begin with the same block: test IsInitialized, then throw an ArgumentException saying "Dialogue Id должен быть инициализирован." The only difference is the parameter name, dialogueId in the lookup and id in the constructor. Nothing ties the two copies together, so someone who rewords the message or tightens the condition in one can easily leave the other behind, and the same caller mistake then reads differently depending on where it is caught.

I move the check into one static method, RequireInitialized, that takes the id and the name of the caller's parameter. It lives on DialoguePresentationDefinition because the catalog already works with that type, whereas putting it on the catalog would make the definition depend on its own container. It is internal, since only these two types need it. Sharing just the message through a constant would be smaller, but the condition and the exception type would still be duplicated. Dropping the check from the lookup and relying on TryGet is no option either: the comment above it says an uninitialized id must give an ArgumentException, not a KeyNotFoundException, to separate a caller error from missing content.

Passing the name explicitly keeps ParamName accurate. Take an id whose IsInitialized is false: Get throws an ArgumentException with ParamName "dialogueId" now, and still does when the throw sits in the shared method. The same id given to the constructor yields ParamName "id" both before and after. In the constructor the id is still examined ahead of the lines check, so a bad id together with null lines still reports the id. The one difference is an extra frame in the stack trace.

DialogueView calls Get with its active dialogue id and needs no change. A test should pin the exception type and ParamName for both entry points, the id-before-lines order in the constructor, and that an initialized but unknown id still ends in KeyNotFoundException.

@@ -62,12 +62,7 @@
         {
             // An uninitialized id is checked first so that it gives an ArgumentException rather
             // than a KeyNotFoundException. This separates a caller error from missing content.
-            if (!dialogueId.IsInitialized)
-            {
-                throw new ArgumentException(
-                    "Dialogue Id должен быть инициализирован.",
-                    nameof(dialogueId));
-            }
+            DialoguePresentationDefinition.RequireInitialized(dialogueId, nameof(dialogueId));
 
             if (!TryGet(dialogueId, out var definition))
             {
@@ -160,12 +155,7 @@
             string debugTitlePreview,
             DialogueLinePresentationDefinition[] lines)
         {
-            if (!id.IsInitialized)
-            {
-                throw new ArgumentException(
-                    "Dialogue Id должен быть инициализирован.",
-                    nameof(id));
-            }
+            RequireInitialized(id, nameof(id));
 
             if (lines == null || lines.Length == 0)
             {
@@ -197,6 +187,17 @@
             }
 
             return _lines[index];
+        }
+
+        // parameterName is the caller's own parameter, so the exception points at that argument.
+        internal static void RequireInitialized(DialogueId id, string parameterName)
+        {
+            if (!id.IsInitialized)
+            {
+                throw new ArgumentException(
+                    "Dialogue Id должен быть инициализирован.",
+                    parameterName);
+            }
         }
 
         private static DialogueLinePresentationDefinition[] CloneLines(
